Disabling an organisation does not record when it happened, and re-enabling one leaves any earlier disabled date in place, so flag and date contradict each other. The disabled date should follow the flag on every organisation update, while saving an already disabled organisation keeps its date.

Both update paths end by copying Disabled from the DTO onto the entity and returning it. Nothing around that assignment touches DisabledDate, although the entity carries it beside the flag. Whatever date was there before simply survives the change of state. The service calls UpdateOrganisation for an ordinary save and UpdateOrganisationWithoutAncestor for the root and descendant DTOs it synchronises, so both paths need the same rule. I still have to check that no caller sets the date itself afterwards; if one does, its value continues to win because it is written later.

Take an entity with Disabled false and DisabledDate null, and a DTO with Disabled true. Today it comes out as Disabled true with DisabledDate null; with the new rule it carries the current time. In the other direction, an entity with Disabled true and a date of 1 March 2016 receives a DTO with Disabled false. Today it becomes enabled but still shows 1 March 2016; afterwards the date is null.

The comparison has to happen before the flag is overwritten, since the old value is what reveals a transition. Stamping the date whenever the DTO says disabled would be shorter, but every later change of a label or address would then move the date. I also prefer not to copy a date from the DTO: the present lines take none from there, and a client sending back a stale or empty value could damage the stored one. A small private helper holds the comparison, the date and the flag, so the two paths cannot drift apart. DateTime.Now needs no new import.

An organisation that is already disabled without a date stays without one when saved again, because the real moment is unknown and today's date would be misleading. Tests should pin down four cases through both public methods: enabled to disabled sets a date, disabled to enabled clears it, disabled to disabled keeps the existing date, and enabled to enabled leaves it alone. DisabledDate is probably nullable on the entity, which clearing it relies on.

@@ -308,7 +308,7 @@
             entity.Illustration = dto.Illustration.TrimOrNull();
             entity.Label = dto.Label.TrimOrNull();
             entity.AncestorId = dto.AncestorId;
-            entity.Disabled = dto.Disabled;
+            UpdateDisabled(dto, entity);
             return entity;
         }
 
@@ -321,8 +321,24 @@
             entity.ExternalId = dto.ExternalId.TrimOrNull();
             entity.Illustration = dto.Illustration.TrimOrNull();
             entity.Label = dto.Label.TrimOrNull();
+            UpdateDisabled(dto, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies Disabled and keeps DisabledDate in step with it: set when the organisation
+        /// becomes disabled, cleared when it is enabled again.
+        /// </summary>
+        private static void UpdateDisabled(ShortOrganisationDTO dto, Organisation entity)
+        {
+            // Compared before the flag is overwritten, so that saving an organisation which is
+            // already disabled does not move its date.
+            if (entity.Disabled != dto.Disabled)
+            {
+                entity.DisabledDate = dto.Disabled ? DateTime.Now : (DateTime?)null;
+            }
+
             entity.Disabled = dto.Disabled;
-            return entity;
         }
         #endregion
     }
